Storing a trace frame again under an id that is already known leaves the store contradicting itself. Looking the frame up by id gives the newest version, but its parent's children contain both the old version and the new one, and a frame stored again under a different parent stays listed under the old parent too. Anyone walking the trace tree sees duplicates and stale data. Each child should appear once, in its newest version, under its current parent only, keeping its original place when the parent is unchanged. Storing and reading from several threads must still work.

StoreFrame writes to two places that treat a repeated id differently. The assignment into _frames is keyed by FrameId, so a second frame with the same id takes the place of the first. The AddOrUpdate on the child map only ever appends, so the same second frame joins its parent's queue beside the first. The comment above the assignment even says so. TryGetFrame and GetChildFrames then disagree about what the store contains.

A small example shows it. I store frame 10 under parent 1, then frame 11 under parent 1, then a newer frame 10 under parent 1. Today TryGetFrame(10) gives the newer frame, while GetChildFrames(1) yields old 10, 11, new 10. Anything that recurses through children visits 10 twice, and since its own children are looked up by id, it walks the whole subtree below 10 twice as well. What I want from GetChildFrames(1) is new 10, then 11.

The second example is a frame that changes parent. Frame 10 is stored under parent 1 and then again under parent 2. Today parent 1 keeps yielding the old version and parent 2 yields the new one, so one id sits in two branches of the tree. Afterwards parent 1 should yield nothing for it and parent 2 should yield the newer frame.

The cause is that a frame object is held in two structures and only one of them can replace it. A ConcurrentQueue has no way to swap or remove an element in the middle. So I stop keeping frames in the child queues and keep only their ids there, which leaves _frames as the single owner. GetChildFrames then turns ids into frames at the time of reading, and a replacement is visible everywhere as soon as _frames has it.

I consider two alternatives that stay closer to the present shape. One is to rebuild the parent's queue with the replacement swapped in and put that queue into the map. That drops a child that another thread enqueues to the old queue during the rebuild, and a caller still holding the earlier result is left with a dead queue. The other is a locked list per parent, but moving a frame touches two parents, so it needs a wider lock around every store. Ids in a queue avoid both and leave storing free of any lock of my own.

Reading has to check three things for each id. It must find a frame in _frames, that frame must still name the parent being asked about, and the id must not have been yielded already in this enumeration. The parent check is what handles a move: the id stays behind in the old queue, but it no longer counts there. The check for repeats is needed because a frame can go from parent 1 to parent 2 and back, which puts its id in the queue of parent 1 twice. It then shows once, at its first place.

On the storing side I look at the previous frame first and skip the queue when that frame already names the same parent. Without this, a frame stored many times would grow the queue each time for no benefit. Correctness does not depend on that look being atomic with the write. If two threads store the same new id at once, both may enqueue it, and the reader drops the repeat. If they name different parents, both queues get the id, and whichever frame ends up in _frames decides where it appears.

The order of the two writes matters. The frame goes into _frames before its id is queued, so a reader that meets an id in a queue finds a frame for it. During a move there is a short moment when the frame already names the new parent but is not yet queued there, so a concurrent reader may see it under neither. I accept that, because it is never listed under both parents in the same state, and the store offers no combined view across several calls today.

Some behaviour of the returned sequence shifts. It is still live, in that each enumeration begins from the queue as it is then, and children first listed later do not join an enumeration under way. However, a child that is stored again halfway through can now come out in its newer version, or drop out if it has moved. The result also becomes a plain lazy sequence instead of a queue object, which is enough for the declared IEnumerable return type. A parent whose children have all moved away gives an empty sequence and not the shared array, so I correct the comment on those arrays.

One assumption remains to be checked: that a V4TraceFrame keeps its ParentFrameId once stored. If some code changed the parent on the same object and stored it again, the previous frame and the incoming one would be the same object, and the id would not reach the new parent's queue. Frames are probably not used that way. InMemoryTraceWriter creates the store with the parameterless constructor, and that keeps working.

Tests should pin down the two examples above, including the order of new 10 before 11, and the round trip from parent 1 to parent 2 and back, where 10 must appear once under parent 1 and not under parent 2. One more should take the result of GetChildFrames, store another child, and confirm that a fresh enumeration of the same result includes it. A parallel case that stores one id from many threads under one parent should always end with a single child.

@@ -1,8 +1,9 @@
 /*
  * Keeps trace frames indexed by id, lists each parent's children in arrival order, and keeps the
- * aspects recorded for each frame id. All three maps are concurrent collections, so several
- * threads can store frames and aspects while others read. A lookup of an unknown id returns a
- * shared empty array, not null.
+ * aspects recorded for each frame id. The child lists hold ids only, and the frame index is the
+ * one owner of the frames, so a frame stored again under a known id replaces the old one in every
+ * lookup. All three maps are concurrent collections, so several threads can store frames and
+ * aspects while others read. A lookup of an unknown id returns a shared empty array, not null.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -13,14 +14,14 @@
     internal sealed class FrameStore : IFrameStore
     {
         /// <summary>
-        /// These are shared zero-length arrays, returned for ids that have no children or no
-        /// aspects, so callers can enumerate the result without a null check.
+        /// These are shared zero-length arrays, returned for ids that never had a child or an
+        /// aspect stored, so callers can enumerate the result without a null check.
         /// </summary>
         private static readonly IEnumerable<V4TraceFrame> _emptyFrames;
         private static readonly IEnumerable<ITraceAspect> _emptyAspects;
 
         private readonly ConcurrentDictionary<long, V4TraceFrame> _frames;
-        private readonly ConcurrentDictionary<long, ConcurrentQueue<V4TraceFrame>> _childFrames;
+        private readonly ConcurrentDictionary<long, ConcurrentQueue<long>> _childFrameIds;
         private readonly ConcurrentDictionary<long, ConcurrentQueue<ITraceAspect>> _aspects;
 
         static FrameStore()
@@ -33,23 +34,34 @@
         {
             _aspects = new ConcurrentDictionary<long, ConcurrentQueue<ITraceAspect>>();
             _frames = new ConcurrentDictionary<long, V4TraceFrame>();
-            _childFrames = new ConcurrentDictionary<long, ConcurrentQueue<V4TraceFrame>>();
+            _childFrameIds = new ConcurrentDictionary<long, ConcurrentQueue<long>>();
         }
 
         public void StoreFrame(V4TraceFrame frame)
         {
-            // A second frame with the same FrameId replaces the first here, but it is still added
-            // again to its parent's child queue.
+            V4TraceFrame previous;
+            bool alreadyListed = _frames.TryGetValue(frame.FrameId, out previous)
+                && previous.ParentFrameId == frame.ParentFrameId;
+
+            // A second frame with the same FrameId replaces the first. The frame is stored before
+            // its id is listed, so a reader that meets the id in a child queue finds a frame for it.
             _frames[frame.FrameId] = frame;
-            // The first child seen for a parent creates a queue that already holds that child.
-            // Each later child is enqueued, which keeps the order in which the children were
+
+            // The parent lists this id already, so the new frame takes over the old one's place.
+            if (alreadyListed)
+            {
+                return;
+            }
+
+            // The first child seen for a parent creates a queue that already holds that child's id.
+            // Each later id is enqueued, which keeps the order in which the children were first
             // stored.
-            _childFrames.AddOrUpdate(frame.ParentFrameId, (frameId) =>
+            _childFrameIds.AddOrUpdate(frame.ParentFrameId, (parentId) =>
             {
-                return new ConcurrentQueue<V4TraceFrame>(new V4TraceFrame[] { frame });
-            }, (frameId, existingList) =>
+                return new ConcurrentQueue<long>(new long[] { frame.FrameId });
+            }, (parentId, existingList) =>
             {
-                existingList.Enqueue(frame);
+                existingList.Enqueue(frame.FrameId);
                 return existingList;
             });
         }
@@ -73,17 +85,39 @@
 
         public IEnumerable<V4TraceFrame> GetChildFrames(long parentFrameId)
         {
-            ConcurrentQueue<V4TraceFrame> frames;
+            ConcurrentQueue<long> childIds;
 
-            if (!_childFrames.TryGetValue(parentFrameId, out frames))
+            if (!_childFrameIds.TryGetValue(parentFrameId, out childIds))
             {
                 return _emptyFrames;
             }
 
-            // This is the live queue, not a copy. Enumerating a ConcurrentQueue walks a snapshot
-            // taken at that moment, so frames stored later do not appear in an enumeration already
-            // under way.
-            return frames;
+            return ResolveChildFrames(parentFrameId, childIds);
+        }
+
+        /// <summary>
+        /// Turns the ids listed under a parent into the frames currently stored for them. Each
+        /// enumeration walks a snapshot of the live queue, so children listed later do not appear
+        /// in an enumeration already under way, but a child replaced meanwhile may come out in its
+        /// newer version.
+        /// </summary>
+        private IEnumerable<V4TraceFrame> ResolveChildFrames(long parentFrameId, ConcurrentQueue<long> childIds)
+        {
+            HashSet<long> returnedIds = new HashSet<long>();
+
+            foreach (long childId in childIds)
+            {
+                V4TraceFrame child;
+
+                // A frame stored again under another parent leaves its id behind in the old queue,
+                // and one that comes back is listed twice, so both cases are filtered out here.
+                if (_frames.TryGetValue(childId, out child)
+                    && child.ParentFrameId == parentFrameId
+                    && returnedIds.Add(childId))
+                {
+                    yield return child;
+                }
+            }
         }
 
         public IEnumerable<ITraceAspect> GetAspects(long frameId)
